When the comments dialog opens, it always lands on the first participant's row. A user whose row sits further down has to hunt for it before they can type. A user who has no row at all still sees an enabled Save button, and clicking it silently does nothing. The dialog should open on the logged-in user's own comment. When there is nothing they can save, Save should be unavailable from the start.

Today FillComments binds the loaded MOM_MUSTER rows to the tree list. It then always focuses, reveals and selects `Nodes.FirstNode`. Which row may be edited is decided elsewhere, by comparing `oTools.LoginName.ToUpper()` with the trimmed LOGIN_NAME. So the dialog's starting point has nothing to do with the one row the user can actually change. Save is handled the same loose way. Outside "VIEW" it is left enabled whether or not the user has a row. btnSave_Click then loops over the rows, finds no match, and returns without a statement or a message.

I want the load to start on the user's own row. Among the root nodes, I look for the first one whose LOGIN_NAME, trimmed, equals the upper-cased login. That is the same comparison the focus, click and save paths already use, so all of them agree on which row is "mine". If a match exists, that node gets the focus, MakeNodeVisible and Selected calls that FirstNode gets today. Otherwise FirstNode keeps them, so a user who only reads others' comments sees what they saw before. I walk the nodes rather than look the row up by key. KeyFieldName is spelled "LOGIN_NAMe", and I would rather not depend on how the tree list matches that spelling. Setting FocusedNode still fires FocusedNodeChanged, which probably makes the comments column writable straight away when the focused row is the user's own.

For Save, the existing "VIEW" branch still disables it and returns. After it, I scan `oDsDetails.Tables[0].Rows` with the same comparison and set `btnSave.Enabled` to whether a match was found. I scan the DataSet instead of checking the focused node, because btnSave_Click reads the DataSet. The button's state then follows exactly what Save would act on, whatever the focus handlers do.

Edge cases: if no table comes back, the scan finds nothing and Save is now disabled. Today the click throws on `Tables[0]`, and the catch logs it and shows the error. That difference is visible to users and intended. If setting the primary key throws, for example on a duplicate LOGIN_NAME, the catch is reached before the new lines run, and Save stays enabled as it does now. Login matching stays case-sensitive on the stored side: a stored "Abc" still does not count as the user's row. I am keeping that exactly as it is.

Example: the rows are "ABC" then "XYZ", and the login is "xyz". Today "ABC" is focused, the comments column is read-only, and the user must click down to "XYZ". With the new lines, "XYZ" is focused and selected on open, and Save is enabled. With login "def" and the same rows, both today and after the change "ABC" is focused. Today Save is enabled and does nothing when clicked. After the change it is disabled. A test should pin down both cases: the focused node's LOGIN_NAME after load, and `btnSave.Enabled` for a participant, a non-participant and purpose "VIEW".

@@ -120,13 +120,25 @@
                     xtlMOMCircuComm.DataSource = oDsDetails.Tables[0].DefaultView;
                     xtlMOMCircuComm.KeyFieldName = "LOGIN_NAMe";
 
-                    // Focusing and selecting the first row gives Selection[0] a row for the
-                    // handlers that read it.
+                    // Focusing and selecting the logged-in user's own row, or the first row when
+                    // the user has none, gives Selection[0] a row for the handlers that read it.
                     if (xtlMOMCircuComm.Nodes.Count > 0)
                     {
-                        xtlMOMCircuComm.FocusedNode = xtlMOMCircuComm.Nodes.FirstNode;
-                        xtlMOMCircuComm.MakeNodeVisible(xtlMOMCircuComm.Nodes.FirstNode);
-                        xtlMOMCircuComm.Nodes.FirstNode.Selected = true;
+                        DevExpress.XtraTreeList.Nodes.TreeListNode oStartNode = xtlMOMCircuComm.Nodes.FirstNode;
+
+                        foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oNode in xtlMOMCircuComm.Nodes)
+                        {
+                            // Same upper-case match as the focus, click and save handlers.
+                            if (oTools.LoginName.ToUpper() == oNode["LOGIN_NAME"].ToString().Trim())
+                            {
+                                oStartNode = oNode;
+                                break;
+                            }
+                        }
+
+                        xtlMOMCircuComm.FocusedNode = oStartNode;
+                        xtlMOMCircuComm.MakeNodeVisible(oStartNode);
+                        oStartNode.Selected = true;
                     }
                 }
 
@@ -136,6 +148,24 @@
                     btnSave.Enabled = false;
                     return;
                 }
+
+                // Outside VIEW, Save is enabled only when the loaded rows hold one for the
+                // logged-in user, because btnSave_Click writes nothing otherwise.
+                bool bOwnRow = false;
+
+                if (oDsDetails != null && oDsDetails.Tables.Count > 0)
+                {
+                    foreach (DataRow oRow in oDsDetails.Tables[0].Rows)
+                    {
+                        if (oTools.LoginName.ToUpper() == oRow["LOGIN_NAME"].ToString().Trim())
+                        {
+                            bOwnRow = true;
+                            break;
+                        }
+                    }
+                }
+
+                btnSave.Enabled = bOwnRow;
             }
             catch (Exception ex)
             {
